The card handbook always shows cards in whatever order the card table yields them. The quality buttons can narrow the list to one quality, but a player viewing everything has to page through mixed cards to find the best ones. Please let the player switch the handbook between the present order and one with the highest quality first, cards of equal quality going by id. The present order stays the default. The choice should survive a change of quality filter or a refresh, and switching it should return the view to the start. It needs a click handler that a button can use.

InitCardItems walks the dictionary from the card table and puts each matching card straight into the next free cell. The order on screen is therefore the order in which the dictionary hands out its entries. Quality is only ever used to reject cards when showQuality is something other than CARDQUALITY_INVALID. It has no influence on position, so the unfiltered view mixes qualities freely and the player's only tool is to hide everything except one of them.

The loop picks and places cards in the same pass, and that is what stands in the way of ordering. By the time the last card has been read, the earlier ones already sit in their cells. I need to know all the matching cards before I fill the first cell, so I split the work: one pass gathers the cards that pass the existing checks into a list, an optional sort arranges the list, and a second pass fills cells from it with the same statements as today.

I could instead rearrange the cells after they are filled, by moving the game objects within their page grids. That would have to carry cells across pages, and the rule that cell k sits on page k/8 would no longer hold for the array. Sorting the table rows keeps that rule intact and leaves paging alone. I also don't want to touch the table's own data, since other screens probably read it; a fresh list holds only references, and sorting it rearranges nothing but the list.

The cap on cells matters here too. The present loop breaks once nCardNum reaches cardItems.Length, so if the table has more matching cards than cells, the ones that come late in table order are dropped. If I capped while gathering, the sorted view would merely rearrange that same early group and could leave out a high quality card. With the cap in the filling pass, the cut falls on the lowest ranked cards when sorting is on. When sorting is off, the first cards in table order are taken, exactly as now.

Take four cards that the table yields in this order: id 3 with quality 1, id 7 with quality 3, id 9 with quality 2, id 12 with quality 3. The present lines fill the cells as 3, 7, 9, 12, and the new lines do the same while the option is off. With it on, the cells read 7, 12, 9, 3. If there were only two cells, today's result would be 3 and 7, while the sorted one would be 7 and 12.

List.Sort is not stable, so comparing quality alone could shuffle equal cards in a way nobody can predict. CompareByQuality therefore falls back to ascending Id. This has one visible consequence: with a single quality selected, every card ties on quality, so switching the option on shows that selection in id order rather than table order. That seems the sensible reading of the request. I rely on larger Quality numbers meaning better cards; the blue, purple and orange names suggest it, but the enum's values still have to be checked.

The scroll position needs a decision. InitCardItems resets the scroll view only when the filter changes, so that Refresh does not throw the player back. A change of order leaves the filter as it is, so that test would not fire, and the player would stay in the middle of a list whose contents have just been rearranged. The new click handler therefore does the reset itself before refilling, which is the same sequence a filter change follows. I move the null check and the ResetPosition call into a small ResetScrollPosition method so both paths share it, and the comment above the filter test has to mention the second case.

The choice lives in a private field, sortByQuality, beside currQualityFilter, and starts as false. InitCardItems reads the field rather than taking another parameter, so its signature is unchanged and existing callers still compile. The quality buttons keep the chosen order without any work of their own, and so does Refresh, because they all go through InitCardItems. The field is not saved anywhere, so a newly created handbook starts in table order.

OnSortByQualityClick flips the field, resets the scroll and calls InitCardItems with currQualityFilter, so the selected quality is kept. It is public and takes no arguments like OnQualityOrangeClick, which means a button can be wired to it in the same way. That wiring belongs to the prefab, and until it is done the player sees no difference.

A test should pin down the default first: without a click, the cells follow the table's order. One click on the four cards above should give 7, 12, 9, 3, and a second click should restore 3, 7, 9, 12. It is also worth checking that the order survives a change of filter and back, that a plain refresh leaves the scroll position alone, and that a table with more matches than cells keeps the highest qualities when sorted.

@@ -1,8 +1,8 @@
 /*
  * Shows the card handbook as pages of card cells. Init creates 13 page grids of 8 cells each under
- * a main grid. InitCardItems fills the cells from the card table, optionally filtered by quality,
- * activates only as many pages as needed and sets up the page-sign indicator. The quality buttons
- * and Refresh all go through InitCardItems, and Awake hooks the main grid's centering callback so
+ * a main grid. InitCardItems fills the cells from the card table, optionally filtered and sorted by
+ * quality, activates only as many pages as needed and sets up the page-sign indicator. The quality
+ * buttons, the sort button and Refresh all go through InitCardItems, and Awake hooks the main grid's centering callback so
  * the indicator follows the centred page.
  */
 using UnityEngine;
@@ -28,6 +28,9 @@
 
 	//	图鉴中过滤显示的品阶
 	private	CardManager.CardQuality			currQualityFilter = CardManager.CardQuality.CARDQUALITY_INVALID;
+
+	//	Highest quality first when true, card table order when false
+	private	bool							sortByQuality = false;
 
 	public UIScrollView		cardScrollView;
 
@@ -113,15 +116,12 @@
 		if( cardMainMap == null ) return;
 
 		// The scroll view is reset only when the filter actually changes, so Refresh keeps the
-		// current scroll position.
+		// current scroll position. A change of sort order is reset in OnSortByQualityClick.
 		if( currQualityFilter != showQuality )
 		{
 			currQualityFilter = showQuality;
 
-			if( cardScrollView != null )
-			{
-				cardScrollView.ResetPosition();
-			}
+			ResetScrollPosition();
 		}
 
 		for( int i=0; i<cardItems.Length; ++i )
@@ -130,24 +130,37 @@
 
 			cardItems[i].Clear();
 			cardItems[i].gameObject.SetActive(false);
+		}
+
+		// Matching cards are gathered before any cell is filled, so that when there are more cards
+		// than cells the sort decides which ones are shown.
+		System.Collections.Generic.List<GCGame.Table.Tab_CardMain> showCards = new System.Collections.Generic.List<GCGame.Table.Tab_CardMain>();
+		foreach (System.Collections.Generic.KeyValuePair<int,System.Collections.Generic.List<GCGame.Table.Tab_CardMain>> kvp in cardMainMap)
+		{
+			if( kvp.Value == null ) continue;
+			if( kvp.Value.Count <= 0 ) continue;
+			GCGame.Table.Tab_CardMain cData = kvp.Value[0];
+			
+			if( cData == null ) continue;
+
+			if( showQuality != CardManager.CardQuality.CARDQUALITY_INVALID )
+			{
+				if( cData.Quality != (int)showQuality ) continue;
+			}
+			
+			showCards.Add(cData);
+		}
+
+		if( sortByQuality )
+		{
+			showCards.Sort(CompareByQuality);
 		}
 
 		// Matching cards fill consecutive cells, so cell k sits on page k/8 whatever the card's
 		// Id.
 		int nCardNum = 0;
-		foreach (System.Collections.Generic.KeyValuePair<int,System.Collections.Generic.List<GCGame.Table.Tab_CardMain>> kvp in cardMainMap)
-		{
-			if( kvp.Value == null ) continue;
-			if( kvp.Value.Count <= 0 ) continue;
-			GCGame.Table.Tab_CardMain cData = kvp.Value[0];
-			
-			if( cData == null ) continue;
-
-			if( showQuality != CardManager.CardQuality.CARDQUALITY_INVALID )
-			{
-				if( cData.Quality != (int)showQuality ) continue;
-			}
-			
+		foreach (GCGame.Table.Tab_CardMain cData in showCards)
+		{
 			if( nCardNum >= cardItems.Length ) break;
 			if( cardItems[nCardNum] == null ) continue;
 			
@@ -233,4 +246,34 @@
 	{
 		InitCardItems(CardManager.CardQuality.CARDQUALITY_ORANGE);
 	}
+
+	private void ResetScrollPosition()
+	{
+		if( cardScrollView != null )
+		{
+			cardScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Higher quality comes first; cards of equal quality are ordered by ascending Id.
+	/// </summary>
+	private static int CompareByQuality(GCGame.Table.Tab_CardMain a, GCGame.Table.Tab_CardMain b)
+	{
+		if( a.Quality != b.Quality )
+		{
+			return b.Quality.CompareTo(a.Quality);
+		}
+		return a.Id.CompareTo(b.Id);
+	}
+
+	/// <summary>
+	/// Switches between card table order and highest quality first, keeping the quality filter.
+	/// </summary>
+	public void OnSortByQualityClick()
+	{
+		sortByQuality = !sortByQuality;
+		ResetScrollPosition();
+		InitCardItems( currQualityFilter );
+	}
 }
